The weather panel tests leave gaps. Temperature display is only checked for 21.2, so rounding up, zero and below-zero values are never tested, even though a panel that truncates or drops the minus sign would be plainly wrong. The error path is only tried with a 500 answer, not other failing statuses. The offline scenario is tucked into the end of the 500 test, so a failure there is reported under the wrong name. It also never checks that no temperature appears offline. The tests should cover these cases, each under its own name.

The file builds a simulated phone from a settings object. `Settings` sets the location and a weather answer, and the answer's temperature (21.2) and icon ("10n") are hard-coded. Only the HTTP status can be changed. Every temperature check therefore sees the same number. The one assertion about formatting is that 21.2 shows as "21°C".

That value proves very little. A panel that truncates, one that rounds, and one that rounds toward zero all turn 21.2 into 21. The test cannot tell them apart. A panel that loses the minus sign, or writes "-0°C" for zero, also passes today.

To test other values, `Settings` needs to take the temperature and the icon as optional parameters. Their defaults stay exactly 21.2 and "10n", and the status parameter stays first. The existing calls `Settings ()` and `Settings (500)` then build the same object as now. The anonymous weather object keeps its property names `temp`, `icon` and `status`, so the phone still reads the same shape.

With that in place, I add a temperature theory that runs the location-services path, the shortest route to a shown temperature. It checks the `temperature_text` line after "wait 500" for 21.2 → "21°C", 29.8 → "30°C", -3.2 → "-3°C" and 0.0 → "0°C". Today only the first case exists. The 29.8 case separates rounding from truncation. The -3.2 case checks that the sign survives. The 0.0 case catches a stray "-0". I avoid halves such as 21.5, because midpoint rounding differs between platforms and would make the test depend on that detail. Each case also asserts that `weather_error` is absent after "wait 500", as the map test already does for its own path.

For failing answers, the current test is a `[Fact]` that uses only 500. The panel's error text is not tied to one code, so I turn it into a `[Theory]` over 500, 503 and 404. I pass the status into `Settings (status)` and reword the comment that says "A 500 answer" so it stays true. The assertions stay as they are: the retry message appears after "wait 500", no `temperature_text` appears, and tapping the error brings back the location dialog. None of these checks is loosened.

The same method also ends with a second phone that has no network. That scenario has nothing to do with a failing HTTP status. It reuses the `output` variable, and a failure in it would show up as a failure of the status test. Inside a theory it would also run once per status for no reason. I move it into its own fact, which reads more naturally with a plain `phone` variable. The settings object with `network = false` stays character for character.

In the new offline fact I keep the two existing assertions: "No internet connection" on the panel after "wait 1000", and the toast after "button OK". I add a check that tapping the error still opens the "Set your location" dialog, which the run already relies on because it issues "choose 1". I also append "wait 500" to the command list and assert that no `temperature_text` appears after it, since an offline phone must not show a temperature. Adding that final command should not affect the earlier `Phone.After` sections. The toast comes after "button OK", and if `After` returns everything that follows, the toast is still there. This probably holds either way, but it is worth a look when the suite runs.

For example, `Settings (500)` today yields weather `{ temp = 21.2, icon = "10n", status = 500 }`, and it still does with the new parameters. `Settings (temp: -3.2)` yields `{ temp = -3.2, icon = "10n", status = 200 }`. The theory then expects the line `temperature_text TextView "-3°C"`. A truncating or sign-dropping panel would fail with "29°C" or "3°C" mismatches only in the rounding-up and sign cases, which is exactly what these cases pin down.

Nothing outside this file calls its helpers, and no existing fact or assertion is removed. The map test and the location-services test keep their default settings. The failing-weather test keeps its name, and the offline checks keep their texts. The only visible difference in the suite is more cases, and the offline scenario reported under its own name.

@@ -12,10 +12,10 @@
 {
 	public class WeatherTests
 	{
-		static object Settings (int status = 200) => new {
+		static object Settings (int status = 200, double temp = 21.2, string icon = "10n") => new {
 			shades = new[] { Phone.Shade (1, "Kitchen"), Phone.Shade (2, "Bedroom") },
 			location = new { lat = 52.37, lon = 4.89 },
-			weather = new { temp = 21.2, icon = "10n", status },
+			weather = new { temp, icon, status },
 		};
 
 		static string Preferences (Phone phone) => File.ReadAllText (Path.Combine (phone.Data, "shared_prefs", "cyviro.android_preferences.prefs"));
@@ -56,24 +56,50 @@
 			Assert.Contains ("user_location\ts\tlat%3D52.37%26lon%3D4.89", Preferences (phone));
 		}
 
-		[Fact]
-		public void FailingWeatherShowsTheErrorAndTappingItAsksForALocationAgain ()
+		[Theory]
+		[InlineData (21.2, "21°C")]
+		[InlineData (29.8, "30°C")]
+		[InlineData (-3.2, "-3°C")]
+		[InlineData (0.0, "0°C")]
+		public void TemperatureIsShownRoundedToWholeDegrees (double temp, string shown)
 		{
-			using var phone = new Phone (Settings (500), Phone.TwoGroups);
+			using var phone = new Phone (Settings (temp: temp), Phone.TwoGroups);
+			var output = phone.Run ("wait 1000", "tap weather_error", "choose 1", "button OK", "wait 500");
+
+			// The panel shows the nearest whole degree and keeps the sign of temperatures below
+			// zero.
+			Assert.Contains ($"temperature_text TextView \"{shown}\"", Phone.After (output, "wait 500"));
+			Assert.DoesNotContain ("weather_error", Phone.After (output, "wait 500"));
+		}
+
+		[Theory]
+		[InlineData (500)]
+		[InlineData (503)]
+		[InlineData (404)]
+		public void FailingWeatherShowsTheErrorAndTappingItAsksForALocationAgain (int status)
+		{
+			using var phone = new Phone (Settings (status), Phone.TwoGroups);
 			var output = phone.Run ("wait 1000", "tap weather_error", "choose 1", "button OK", "wait 500", "tap weather_error");
 
-			// A 500 answer replaces the temperature with a retry message, and tapping it goes back
-			// to the location dialog.
+			// An answer with an error status replaces the temperature with a retry message, and
+			// tapping it goes back to the location dialog.
 			Assert.Contains ("weather_error TextView \"Error fetching weather data. Tap here to retry.\"", Phone.After (output, "wait 500"));
 			Assert.DoesNotContain ("temperature_text", Phone.After (output, "wait 500"));
 			Assert.Contains ("dialog: Set your location", Phone.After (output, "tap weather_error"));
+		}
 
+		[Fact]
+		public void OfflinePhoneReportsNoInternetConnection ()
+		{
 			// With the network off, both the panel and confirming a location report that there is
-			// no internet connection.
-			using var offline = new Phone (new { shades = new[] { Phone.Shade (1, "Kitchen") }, network = false }, Phone.TwoGroups);
-			output = offline.Run ("wait 1000", "tap weather_error", "choose 1", "button OK");
+			// no internet connection, and no temperature is ever shown.
+			using var phone = new Phone (new { shades = new[] { Phone.Shade (1, "Kitchen") }, network = false }, Phone.TwoGroups);
+			var output = phone.Run ("wait 1000", "tap weather_error", "choose 1", "button OK", "wait 500");
+
 			Assert.Contains ("weather_error TextView \"No internet connection\"", Phone.After (output, "wait 1000"));
+			Assert.Contains ("dialog: Set your location", Phone.After (output, "tap weather_error"));
 			Assert.Contains ("toast: No internet connection", Phone.After (output, "button OK"));
+			Assert.DoesNotContain ("temperature_text", Phone.After (output, "wait 500"));
 		}
 	}
 }
